The ping indicator in the connection window only ever says "ping ok" or "ping fail". It gives no idea how quickly the sensor answers. Once it turns red, nothing tells the user whether or when that address last answered. It also does not say which address is being pinged, even though an invalid entry in the control address box silently keeps pinging the previous one.

The indicator should show the round trip time when the sensor answers. On failure it should show when the current address last answered, and hovering over it should reveal the pinged address. The help text should describe this.

The background pinger wakes once a second and calls PingHost on addrToPing_. It then sets lbPing through Dispatcher.Invoke, green with "ping ok" or red with "ping fail". PingHost sends one echo with a 150 ms timeout and reduces the whole PingReply to a bool: true when the status is Success. The reply's RoundtripTime is measured and then thrown away. That number is exactly what tells a user whether a sensor is answering comfortably or barely inside the timeout.

The failure side loses information too. A red label looks the same whether the address never answered or answered until a few seconds ago. When debugging a flaky cable or a sensor that reboots, "it answered until 14:02:10" is the useful fact, and the label cannot express it.

The third gap comes from tbControlIpAddr_TextChanged. Its own comment says that on invalid text addrToPing_ is not updated, so pinging continues against the last valid control address. The box can then show an orange half-typed address while the label reports on a different one, and nothing on screen says which. Before any valid address has been parsed, addrToPing_ is null. Ping.Send then throws an exception that the pinger swallows, so the label just says "ping fail".

For the round trip time I want the measured value out of the ping helper. I leave PingHost's signature and meaning alone because it is public and static, and something else may rely on it. I split the work instead. A new public static PingHostRoundtrip does what PingHost did: same 150 ms timeout, same mapping of only PingException to a failure, same Dispose in finally. It returns the RoundtripTime in ms on Success and -1 otherwise. PingHost becomes "PingHostRoundtrip(addr) >= 0". A reply of 0 ms, which a loopback address can give, still counts as success. Other exceptions such as the null-address ArgumentNullException still reach the caller as before.

One alternative would be an out parameter on PingHost or a new bool-returning overload. Both spread the result over two channels. A single long with -1 as the "no answer" marker is simpler, because a successful reply can never have a negative round trip time.

For "last answered" I keep the state inside pingerRunFunction as two locals: the last address that answered and the time it did. Only the pinger thread reads or writes them, so they need no lock and no new fields on the window. The time only means something for the address it belongs to. So the failure text gets the suffix only when the address pinged in this cycle Equals the remembered one. After the user switches to a different address that has not answered yet, the label says plain "ping fail" rather than quoting a time that belongs to the old host. IPAddress.Equals(null) is false, so the suffix also cannot appear before the first success. When the user goes back to the old address, the old time is shown again, and that is still true for that address.

The pinger also reads addrToPing_ once per cycle into a local. The UI thread writes that field when the control address changes. Today it is read once per cycle in the PingHost call anyway. Now the same address is also used for the comparison and for the tooltip text, so all three must come from one read, or a change in between could pair the result of one host with the name of another. Reference reads are atomic, so a plain read into a local is enough.

The tooltip goes on lbPing, set in the same Dispatcher.Invoke call as the colour and content, so it is still only touched on the UI thread. It reads "pinging " plus the address, or "no valid control address" while addrToPing_ is null. That directly answers the question of which address is pinged after invalid text. The comment in tbControlIpAddr_TextChanged gets a sentence pointing to it. The comment in the pinger that says PingHost does not catch the ArgumentNullException now has to name PingHostRoundtrip, because that is what the loop calls.

The time format is "HH:mm:ss". The log entries use "HH:mm:ss.fff", but milliseconds are noise on a label updated once a second, and the hours-minutes-seconds part matches the log, so the two can be compared at a glance. DateTime.Now is taken on the pinger thread right after the successful reply, which is accurate to well under a second.

Two example inputs. First, a sensor at a valid control address answers in 3 ms. Under the present lines the label shows green "ping ok". Under the new lines it shows green "ping ok (3 ms)", with the tooltip "pinging" followed by that address. Second, that sensor answered last at 14:02:10 and then its cable is pulled. Today the label turns red "ping fail" one cycle later. With the change it turns red "ping fail (last ok 14:02:10)" and keeps that text until the sensor answers again or the address changes. If the user then types a new valid address that does not answer, the label shows plain "ping fail". At start-up with no valid control address, the label shows "ping fail" as today, and the tooltip explains why.

Timing does not change. The loop still sleeps 1000 ms and waits up to 150 ms per ping. Each cycle still sets the label exactly once, because the success branch still ends in continue. The ThreadAbortException handling around the loop is untouched, so closing the window behaves as before. One thing I still have to check is whether lbPing is wide enough in the layout for "ping fail (last ok 14:02:10)". That is probably fine since the label sits in the settings area, but it should be looked at on screen.

The help message in bttnHelpConnectionSettings_Click currently promises "'ping ok'" and "'ping failed'". The second was never the exact text, and both are now incomplete. I rewrite that sentence to say that the control IP address is pinged, that success shows the round trip time, and that failure shows "ping fail" with the time of the last answer if this address answered before. I add a line about hovering to see the pinged address. This is a text the user sees change, and it belongs to this task.

A test should pin down PingHostRoundtrip: loopback returns a value of zero or more, and an unreachable address within the 150 ms timeout returns -1. A null address must still throw rather than return -1, and PingHost must stay equal to "result >= 0" on both paths. The failure-text rule is best checked by the walk above: success then failure on the same address gives the suffix, and a changed address gives none.

@@ -292,6 +292,10 @@
         /// </summary>
         void pingerRunFunction()
         {
+            // Last address that answered and when it answered. Only this thread touches them, so
+            // they need no lock. A failure shows the time only if the same address is pinged.
+            IPAddress lastOkAddr = null;
+            DateTime lastOkTime = DateTime.MinValue;
             try
             {
                 // The loop has no exit. The thread ends only through Abort() in garleDex_Closing,
@@ -301,22 +305,30 @@
                 {
                     //sleep first to give the system some time to do it's stuff
                     Thread.Sleep(1000);
+                    // Read the field once per cycle, so ping, label and tooltip all refer to the
+                    // same address even if the control address is changed meanwhile.
+                    IPAddress addr = addrToPing_;
+                    String target = addr == null ? "no valid control address" : "pinging " + addr.ToString();
                     //try to ping
                     try
                     {
                         // addrToPing_ stays null until a valid control address has been parsed.
-                        // Ping.Send then throws ArgumentNullException, which PingHost does not
-                        // catch, and the empty catch below turns it into "ping fail". One cycle
-                        // takes about 1000 ms of sleep plus up to 150 ms of ping timeout.
-                        if (PingHost(addrToPing_))
+                        // Ping.Send then throws ArgumentNullException, which PingHostRoundtrip
+                        // does not catch, and the empty catch below turns it into "ping fail".
+                        // One cycle takes about 1000 ms of sleep plus up to 150 ms of ping timeout.
+                        long roundtrip = PingHostRoundtrip(addr);
+                        if (roundtrip >= 0)
                         {
+                            lastOkAddr = addr;
+                            lastOkTime = DateTime.Now;
                             //print success with green in the GUI
                             Dispatcher.Invoke(new System.Action(() =>
                             {
                                 // Dispatcher.Invoke blocks this thread until the UI thread has run
                                 // the update, so labels are only touched on the UI thread.
                                 lbPing.Foreground = Brushes.Green;
-                                lbPing.Content = "ping ok";
+                                lbPing.Content = "ping ok (" + roundtrip + " ms)";
+                                lbPing.ToolTip = target;
                             }));
                             // Skips the failure update so each cycle sets the label exactly once.
                             continue;
@@ -324,10 +336,17 @@
                     }
                     catch { }
                     //if an exception was thrown, or the ping failed, print fail string in red
+                    String failText = "ping fail";
+                    // IPAddress.Equals(null) is false, so there is no suffix before the first answer.
+                    if (addr != null && addr.Equals(lastOkAddr))
+                    {
+                        failText += " (last ok " + lastOkTime.ToString("HH:mm:ss") + ")";
+                    }
                     Dispatcher.Invoke(new System.Action(() =>
                     {
                         lbPing.Foreground = Brushes.Red;
-                        lbPing.Content = "ping fail";
+                        lbPing.Content = failText;
+                        lbPing.ToolTip = target;
 
                     }));
                 }
@@ -455,7 +474,8 @@
             {
                 fenvoNo_.ipAddr = IPAddress.Parse(tbControlIpAddr.Text);
                 // The pinger reads this field each cycle. On invalid text it is not updated, so
-                // pinging continues against the last valid control address.
+                // pinging continues against the last valid control address. The tooltip of the
+                // ping label shows which address that is.
                 addrToPing_ = fenvoNo_.ipAddr;
                 //update settings
                 GarleDex.Properties.Settings.Default.controlIpAddr = tbControlIpAddr.Text;
@@ -721,21 +741,37 @@
         /// <returns>true if host was reachable, false otherwise</returns>
         static public bool PingHost(IPAddress addr)
         {
+            // Reachable means a round trip time was measured. Exceptions behave as in
+            // PingHostRoundtrip.
+            return PingHostRoundtrip(addr) >= 0;
+        }
+
+        /// <summary>
+        /// try to ping a host and measure the round trip time
+        /// </summary>
+        /// <param name="addr">address of the host</param>
+        /// <returns>round trip time in ms if host was reachable, -1 otherwise</returns>
+        static public long PingHostRoundtrip(IPAddress addr)
+        {
             //create ping object
             Ping pinger = new Ping();
-            // Only PingException is mapped to false. Other exceptions, such as a null address,
+            // Only PingException is mapped to -1. Other exceptions, such as a null address,
             // reach the caller.
             try
             {
                 //send ping with 150ms timeout
                 PingReply ping = pinger.Send(addr, 150);
-                //return true if ping size
-                return ping.Status == IPStatus.Success;
+                //return the round trip time if the ping succeeded
+                if (ping.Status == IPStatus.Success)
+                {
+                    return ping.RoundtripTime;
+                }
+                return -1;
             }
             catch (PingException)
             {
-                //in case of a ping exception return false as well
-                return false;
+                //in case of a ping exception return -1 as well
+                return -1;
             }
             finally
             {
@@ -756,7 +792,9 @@
             helpString += "This section configures the connection to the sensor" + Environment.NewLine;
             helpString += Environment.NewLine;
             helpString += "Please specify the IP address and port where needed." + Environment.NewLine;
-            helpString += "The IP address is pinged in background. Ig the host is reachable, 'ping ok' ,otherwise 'ping failed' is printed." + Environment.NewLine;
+            helpString += "The control IP address is pinged in background. If the host is reachable, 'ping ok' with the round trip time is printed," + Environment.NewLine;
+            helpString += "otherwise 'ping fail', together with the time of the last answer if this address answered before." + Environment.NewLine;
+            helpString += "Hovering over the ping state shows which address is pinged." + Environment.NewLine;
             System.Windows.MessageBox.Show(helpString, "Connection Settings", MessageBoxButton.OK, MessageBoxImage.Question);
         }
 
